Every pillar door opens and closes at the same fixed 300 px distance from its left edge. Short corridors and wide rooms cannot have a door that reacts sooner or later than that. Each door should have its own trigger distance that level setup can set. Existing doors must keep exactly today's opening and closing positions.

In Update, the decision to open or close rests on one band around the door. The point 32 px into the player's box must lie inside the door's vertical span and strictly between Position.X - 300 and Position.X + 300. Inside that band, direction -1 opens the door when the player's X is below Position.X and above Position.X + 32 - 300. Direction 1 opens it when X is above Position.X and below Position.X + 32 + 300. Outside the band, the else branch sets ON back to true and plays "pillarDoorDown". The number 300 appears four times as a literal, so a level cannot change how far away the player is when the door reacts.

I am adding a public float field, triggerRange, set to 300 by default, next to the other public settings, direction and ON. Update reads it into a local, range, and uses that local in all four places where 300 appears now. A field fits this class better than a new constructor parameter. The constructor is called as new PillarDoor(new Vector2()) and the door is configured afterwards, much as direction is probably set, and as it is flipped by the boss code through direction *= -1. A field with a default leaves that call and every existing door unchanged. I am not making the vertical span or the 32 px offset configurable. They come from the player's box and the door's Size, not from level design.

Some edge cases follow from the conditions. With direction 1 the player must satisfy X > Position.X and X + 32 < Position.X + range. With direction -1 the player needs X < Position.X and X > Position.X + 32 - range. Both can only be true when range is greater than 32. Any smaller value, including zero or a negative number, means the door never opens. A negative range also makes the outer band empty, so a door that is already open closes on the next Update. I am not clamping the value. "Never opens" is a sensible result for such a setting, and direction already treats values other than 1 and -1 that way. The comments about the band and the X 1000 example now name triggerRange and state that the default is 300, so they stay accurate.

Take a door at X 1000. Today, direction -1 opens for X between 732 and 1000, and direction 1 for X between 1000 and 1268. The door closes once X + 32 leaves the range 700 to 1300. With triggerRange left at 300, the new code gives exactly the same numbers. With triggerRange set to 200, direction -1 opens for X between 832 and 1000, and direction 1 for X between 1000 and 1168. The door closes once X + 32 leaves the range 800 to 1200.

A test should check that a door with the default range opens and closes at the same X values as before. It should also check that a door with range 200 opens at the narrower limits above, for both directions. Finally, a range of 32 or less should never open the door.

@@ -22,6 +22,13 @@
         /// value never opens it.
         /// </summary>
         public int direction = 1;
+
+        /// <summary>
+        /// Horizontal distance in pixels either side of the door's left edge within which the
+        /// player opens the door and outside which it closes again. Defaults to 300; values of 32
+        /// or less never open it.
+        /// </summary>
+        public float triggerRange = 300f;
         private Texture2D Sprite4;
         private Texture2D Sprite5;
 
@@ -175,17 +182,18 @@
             #endregion
 
             // The point 32 px into the player's box must lie within the door's vertical span and
-            // within 300 px either side of its left edge; otherwise the else branch closes the
-            // door.
-            if (Game1.player.position.Y + 32 > this.Position.Y && Game1.player.position.Y + 32 < this.Position.Y + this.Size.Y && Game1.player.position.X + 32 > this.Position.X - 300 && Game1.player.position.X + 32 < this.Position.X + 300)
+            // within triggerRange px either side of its left edge; otherwise the else branch
+            // closes the door.
+            float range = this.triggerRange;
+            if (Game1.player.position.Y + 32 > this.Position.Y && Game1.player.position.Y + 32 < this.Position.Y + this.Size.Y && Game1.player.position.X + 32 > this.Position.X - range && Game1.player.position.X + 32 < this.Position.X + range)
             {
                 if (this.direction == -1)
                 {
-                    // Example with the door at X 1000: the outer test allows player X between 668
-                    // and 1268, so direction -1 opens for X between 732 and 1000 and direction 1
-                    // for X between 1000 and 1268; on the other side within the band, ON is left
-                    // as it is.
-                    if (Game1.player.position.X < this.Position.X && Game1.player.position.X > this.Position.X + 32 - 300)
+                    // Example with the door at X 1000 and the default triggerRange of 300: the
+                    // outer test allows player X between 668 and 1268, so direction -1 opens for
+                    // X between 732 and 1000 and direction 1 for X between 1000 and 1268; on the
+                    // other side within the band, ON is left as it is.
+                    if (Game1.player.position.X < this.Position.X && Game1.player.position.X > this.Position.X + 32 - range)
                     {
                         if (this.ON)
                         {
@@ -198,7 +206,7 @@
                 }//end if.
                 else if(this.direction == 1)
                 {
-                    if (Game1.player.position.X > this.Position.X && Game1.player.position.X < this.Position.X + 32 + 300)
+                    if (Game1.player.position.X > this.Position.X && Game1.player.position.X < this.Position.X + 32 + range)
                     {
                         if (this.ON)
                         {
